When the last byte of a download has arrived but unpacking it into the target folder fails, for example because the disk is full, the download still reports itself as Finished, with no file name behind it. Callers that retry until Finished stop there. A further resume does not help either: it asks the server for data past the end of the file, and the failed attempt may still hold its files open. Finished should mean the .zip is really in place. After a failed extraction, resuming should repeat only the extraction and leave nothing locked.

The trouble starts with the order of steps once the last bytes are in. The present code closes the writer and the handle, sets opStatus to DownloadStatus.Finished, and only then calls ExtractFile. The comment above the assignment admits the consequence: if ExtractFile throws, the status stays Finished while downloadCompleted stays false. The object then claims two different things about the same download.

That matters because of how the class is used. The calling command loops while OperationStatus is not Finished and a retry count is not used up, then checks the status again and asks GetDownloadedFileName for the result. With a failed extraction the status check passes on the very first look, so no retry happens, and the name it gets can be an empty string. A recoverable local problem turns into a success with nothing behind it.

Moving the assignment after ExtractFile is the obvious first step, but on its own it only changes which wall the caller hits. On the next ResumeDownload the present code goes from the URI checks straight to creating an HttpDownloadOperation and starting the timer. The operation adds a range from PartialDownloadSize whenever that is above zero. With everything already received, that range begins just past the last byte, which a server will probably refuse. So the resume has to recognise that the payload is complete and go to the extraction directly.

Take a file of 2048 bytes whose extraction fails because the target disk is full. Today the status reads Finished and the retry loop ends. If someone resumes anyway, the request asks for bytes from 2048 onwards, while the valid offsets are 0 to 2047. With the new lines the status is not Finished, and the next resume sees 2048 equal to 2048, skips the request, runs the extraction again and returns the name with .zip appended once there is room.

The third obstacle is inside ExtractFile. It opens the partial file with File.Open and no share argument, which means no sharing, then creates the .zip, and closes everything only at the end of the normal path. If File.Create throws, or a write fails midway, theOldStream stays open until the garbage collector gets to it. A prompt second attempt would then fail on its own File.Open with a sharing violation, which hides the real cause. Both streams therefore need to be closed on every way out.

I put the two streams in using statements and move the copying into a helper, CopyPayload, that receives them. Wrapping the whole body in nested try and finally blocks would work equally well, but it would reindent the copy loop for no gain. The helper flushes the writer and leaves closing to ExtractFile, so ownership of the streams is in one place. Both are closed before File.Delete runs, as they are now.

The order at the end of ExtractFile deserves attention too. Today downloadedFile is set before the partial file is deleted, so a failing delete leaves a name on a download that has just thrown. I set the name last. A failing delete then counts as an unfinished extraction, and the next resume writes the .zip again. That costs a repeated copy, but the status, the name and the files on disk agree, and File.Create replaces whatever an earlier attempt left, including a truncated .zip.

For the status itself I use one helper, CompleteExtraction, called both when the last bytes arrive and from ResumeDownload. It reports "Extracting", calls ExtractFile, and only then sets Finished, before the existing "Finish end" report and the downloadCompleted flag. Having one routine keeps the two routes from drifting apart. Resetting opStatus in a catch block would be an alternative, but then a thread polling the status could still see Finished while the copy is running, and that is the same false claim for a shorter time.

The condition in ResumeDownload needs three parts. PartialDownloadSize must equal TotalFileSize, which is the point of the check. It must also be above zero, because a download created with a size of 0 has both values at 0 before anything is fetched, and it should still go to the server as it does now. Finally, downloadCompleted must be false: after a successful extraction the partial file is gone, so extracting again could only fail, and that case keeps following the path it follows today.

The check sits after the URI checks, so a missing or unsupported URI still raises the same exception first. On the direct route I log the exception, clear isRunning and rethrow, because otherwise the flag set at the start of the method would probably make every later resume return at once. The timer is not started there, as no data is awaited. A failure during the original download still travels through the download operation; I expect it to be captured there and rethrown to the caller, but that should be checked.

The same route probably helps across sessions. If the partial file's stored header already records the full size when extraction fails, a new object built on that file should come up with equal sizes and can finish without touching the network. I have not changed anything about that header or where it is written. The documentation of ResumeDownload and of the Finished value should say what now holds, since Finished becomes a stronger promise.

A test should make the extraction fail, for instance by putting a directory where the .zip belongs, and assert that the status is not Finished and GetDownloadedFileName is empty. It should then remove the obstacle, resume, and expect the .zip name, the Finished status, the exact payload bytes and no remaining partial file, with the test server seeing no second request. A second case with a size of 0 should confirm that a request is still made.

@@ -397,7 +397,9 @@
 
     /// <summary>
     /// Resume download of the file from the first uri created
-    /// for this object.
+    /// for this object.<br/>
+    /// If all data is already on disk and only the extraction failed before, the extraction is
+    /// repeated without contacting the server.
     /// </summary>
     /// <exception cref="System.Exception">When no URI is available to download file from.</exception>
     /// <exception cref="System.Exception">When the URI is not valid (it does not start with http:// or https://).</exception>
@@ -427,6 +429,26 @@
       {
         isRunning = false;
         throw new Exception("Unsupported URI format!");
+      }
+
+      // After a failed extraction the whole payload is already on disk. There is nothing left to
+      // request from the server, so only the extraction is repeated.
+      if ((!downloadCompleted) && (PartialDownloadSize > 0) &&
+          (PartialDownloadSize == TotalFileSize))
+      {
+        try
+        {
+          CompleteExtraction();
+        }
+        catch(Exception ex)
+        {
+          Log.WriteError(ex);
+          isRunning = false;
+          throw;
+        }
+
+        localBw.ReportProgress(1, "Resume end");
+        return downloadedFile;
       }
 
       // create new object to resume download
@@ -622,13 +644,21 @@
       fileWriter.Close();          // close writer also closes the file
       fileHandle.Close();          // in case it couldn't close it
 
-      // The status becomes Finished before extraction, so a failure in ExtractFile still leaves
-      // the status as Finished while the completed flag stays false.
-      opStatus = DownloadStatus.Finished;
-
+      CompleteExtraction();
+    }
+
+    /// <summary>
+    /// Helper method for extracting the complete payload and marking the download as finished.
+    /// </summary>
+    private void CompleteExtraction()
+    {
       // extract the file to the given location
       localBw.ReportProgress(1, "Extracting");
       ExtractFile();
+
+      // The status becomes Finished only after extraction, so a failure in ExtractFile leaves
+      // the download open for another resume.
+      opStatus = DownloadStatus.Finished;
 
       localBw.ReportProgress(1, "Finish end");
       downloadCompleted = true;
@@ -673,14 +703,31 @@
     /// </summary>
     internal void ExtractFile()
     {
-      // open downloaded file
-      FileStream theOldStream = File.Open(partialDownloadPath + Path.DirectorySeparatorChar + partialDownloadName, 
-                                          FileMode.Open, FileAccess.ReadWrite);
-      // open result file
-      FileStream theNewStream = File.Create(FilePath + Path.DirectorySeparatorChar + partialDownloadName + ".zip", 
-                                                                    BUFFER_SIZE, 
-                                                                    FileOptions.RandomAccess);
-
+      // open downloaded file and result file; both are closed even when the extraction fails,
+      // so that a later attempt can open them again
+      using (FileStream theOldStream = File.Open(partialDownloadPath + Path.DirectorySeparatorChar + partialDownloadName,
+                                                 FileMode.Open, FileAccess.ReadWrite))
+      using (FileStream theNewStream = File.Create(FilePath + Path.DirectorySeparatorChar + partialDownloadName + ".zip",
+                                                   BUFFER_SIZE,
+                                                   FileOptions.RandomAccess))
+      {
+        CopyPayload(theOldStream, theNewStream);
+      }
+
+      // delete the partial downloaded file
+      File.Delete(partialDownloadPath + Path.DirectorySeparatorChar + partialDownloadName);
+
+      // get downloaded name, only when everything else succeeded
+      downloadedFile = partialDownloadName + ".zip";
+    }
+
+    /// <summary>
+    /// Helper method for copying the data after the header into the result file.
+    /// </summary>
+    /// <param name="theOldStream">The partial downloaded file.</param>
+    /// <param name="theNewStream">The result file.</param>
+    private void CopyPayload(FileStream theOldStream, FileStream theNewStream)
+    {
       // open file readers/writers
       BinaryReader reader = new BinaryReader(theOldStream);
       BinaryWriter writer = new BinaryWriter(theNewStream);
@@ -709,17 +756,8 @@
           totally += count;
         }
       }
-      // close all objects
-      reader.Close();
-      theOldStream.Close();
-      writer.Close();
-      theNewStream.Close();
-
-      // get downloaded name
-      downloadedFile = partialDownloadName + ".zip";
-
-      // delete the partial downloaded file
-      File.Delete(partialDownloadPath + Path.DirectorySeparatorChar + partialDownloadName);
+      // the streams are closed by the caller
+      writer.Flush();
     }
 
     /// <summary>
@@ -782,7 +820,7 @@
       TimedOut = 1,
       
       /// <summary>
-      /// Download is complete.
+      /// Download is complete and its content was extracted.
       /// </summary>
       Finished = 2,
     };
